The main synchronization test runs three stages in one body: a first push, a push of differences, and a push after a stored checksum has been tampered with. Each stage leans on what the previous one left behind, so a fault early on hides the later stages, and the test name does not say which one broke. It also never shows that an unchanged collection leads to no push at all. Each stage should stand alone as a test with its present expectations kept, and the quiet run should be covered, including when servers arrive in another order.

The test named BuilderReadsServiceTreesWithStoredChecksums_AndSynchronizerPushesOnlyTheDifferences is really three tests in sequence. It pushes a farm with WFE1 and SQL1 to an empty service, then pushes a collection in which WFE1 has model G10 and APP1 takes the place of SQL1, then overwrites APP1's stored checksum and pushes again. The name covers the first two stages and is silent on the third, which is arguably the most interesting one.

The stages are chained through local variables. The second push needs held, which comes from the first. The third stage takes app1 out of second, by looking for the single node whose status is UpdateCreation. If the status logic of the second stage goes wrong, that lookup throws or an earlier assertion fails, and nothing is learned about stored checksums. The failure report then names a method that says nothing useful about where the fault lies.

The other weakness is what the third stage proves. It expects exactly one result, APP1 Updated, from a collection of WFE1 and APP1. That shows WFE1 is left alone, but the run as a whole is never quiet, because one row has been tampered with on purpose. The plainest promise of a checksum comparison is that pushing the same thing twice does nothing the second time, and no assertion in this test makes that claim for a whole tree.

So I want three separate tests, each with its own service, its own app id and its own starting data, plus a fourth for the unchanged collection. The obstacle is the amount of setup. Every server is spelled out with name, natural key and model, and every later push needs a builder, a held tree and a projection into readable strings. Copying all that four times would bury the point of each test, so a few small private helpers come first.

NewServer takes a name and a model and derives the natural key by lowering the name with the invariant culture. For WFE1 that gives wfe1, for SQL1 sql1 and for APP1 app1, which are exactly the keys written out by hand today. The expected path strings, such as the one ending in wfe1, therefore still hold. CreateBuilder wraps the constructor call with the same arguments the test already passes, so the builder under test is set up no differently.

Seed performs the first push, the one without a held tree. I do not want it to be a silent setup step, because a seed that half works would make the later assertions misleading. It therefore checks that every reported node is Created, the same check the first stage makes on its own result. Every test that starts from a seeded service repeats that expectation at no extra cost.

Resynchronize covers the later runs: it reads the single held tree through a fresh builder, pushes a collection against it, and returns name and status pairs as an array of strings. I return strings rather than nodes because that is the form the existing assertions already compare, and it keeps the tests readable. A fresh builder each time also means that what is compared has to come back from the service and the database, not from a tree kept in memory by the test.

I do not push the differences test through Resynchronize for its main run. That stage looks at more than names and statuses: the status of the collected tree, and the identity of the stored WFE1 node against the service's entry. It needs both the held tree and the collected tree in hand. So it seeds with WFE1 and SQL1, reads held and storedWfe1 itself, and then goes on with the same call to Synchronize and the same expectations as now.

Splitting could lose one thing if I am careless. Today the third push runs after an update and an update creation, so WFE1 staying quiet there also shows that an Updated node has its new checksum stored. A third test that starts from a plain seed no longer says that. I make up for it at the end of the differences test by pushing the same collection, WFE1 at G10 and APP1 at G9, once more and expecting nothing. That covers WFE1 as before and also APP1, whose untouched checksum nobody checks today. It relies on the synchronizer storing checksums for update creations, which it probably does just as it does for plain ones.

To make the gain concrete, take a synchronizer that forgets to store the checksum when it reports UpdateCreation. Under the present lines the third push expects APP1 Updated anyway, because the row is meant to be wrong, so a missing or stale row for APP1 can give the same answer and the fault slips by. With the follow-up push, the result is an array holding APP1 Updated where an empty one is expected, and the test fails for the right reason.

The stored checksum test needs the id of APP1 without a second push to read it from. I take it from the service's own entries, choosing the one named APP1 and casting its EntityId to Guid. The test overwrites the row as before, and WFE1 and APP1, both at G9 in the seed and in the next collection, yield the single result APP1 Updated. I then push once more and expect nothing, because the corrective push should put the computed checksum back. Without that, a synchronizer that pushes APP1 on every run forever would still pass.

The unchanged test seeds WFE1 and SQL1 and repeats the same collection, expecting an empty result. It then submits SQL1 before WFE1 and expects an empty result again, since nodes are keyed by path and the order in which an agent finds servers should not matter. Finally it counts three entities in the service: the farm and two servers. A comparison by position rather than by path would pass the first push and fail the second.

I consider keeping the one long test and just adding a quiet push at its end. That is fewer lines, but it extends the very chain that makes failures hard to read, and the new claim would be reached only after everything before it has passed. A shared fixture is the other option. It would save a few starts of the service, but the tests would then see each other's entities, and counts such as three would depend on the order of execution.

The cost is that the service starts four times instead of once, which seems fair for tests that can fail independently. No expectation is relaxed: the Created statuses, the three nodes, the checksum equality, the ordered list of WFE1 Updated, APP1 UpdateCreation and SQL1 Deleted, and the lone APP1 Updated all stay. The old test name goes away, so anything that filters on it, such as a build setting, would still have to be checked.

@@ -54,6 +54,39 @@
                 client => { client.For("Entities").Get().Wait(); return true; }, 4);
         }
 
+        /// <summary>
+        /// The natural key is the name in lower case, so a node's path can be told from its name.
+        /// </summary>
+        private static Server NewServer(string name, string model)
+        {
+            return new Server { Name = name, NaturalKey = name.ToLowerInvariant(), Model = model };
+        }
+
+        private static ServiceEntityTreesBuilder CreateBuilder(ODataConnection connection, Guid appId)
+        {
+            return new ServiceEntityTreesBuilder(connection, appId, Types, new Log(), Cloud.ConnectionString);
+        }
+
+        /// <summary>
+        /// Makes the first run for an app, which has no held tree to compare with.
+        /// </summary>
+        private static void Seed(ODataConnection connection, Guid appId, params Server[] servers)
+        {
+            var nodes = EntitySynchronizer.Instance.Synchronize(connection, Cloud.ConnectionString, Collect(appId, servers));
+            Assert.All(nodes, node => Assert.Equal(EntityTreeNodeStatus.Created, node.Status));
+        }
+
+        /// <summary>
+        /// Makes a later run against the tree read back from the service, and returns the name and
+        /// status of each node it reports.
+        /// </summary>
+        private static string[] Resynchronize(ODataConnection connection, Guid appId, params Server[] servers)
+        {
+            var held = CreateBuilder(connection, appId).GetEntityTrees().Single();
+            return EntitySynchronizer.Instance.Synchronize(connection, Cloud.ConnectionString, Collect(appId, servers), held)
+                .Select(node => ((MonitorEntity)node.Entity).Name + " " + node.Status).ToArray();
+        }
+
         private static IEntityTree Collect(Guid appId, params Server[] servers)
         {
             var farm = new Farm { AppId = appId, Name = "Farm A", NaturalKey = "farm-a" };
@@ -79,19 +112,19 @@
         }
 
         [Fact]
-        public void BuilderReadsServiceTreesWithStoredChecksums_AndSynchronizerPushesOnlyTheDifferences()
+        public void FirstRun_CreatesEveryEntity_AndBuilderReadsTheTreeBackWithStoredChecksums()
         {
             using (var cloud = Cloud.Start())
             {
                 var appId = Guid.NewGuid();
                 var connection = Connect(cloud);
-                var builder = new ServiceEntityTreesBuilder(connection, appId, Types, new Log(), Cloud.ConnectionString);
+                var builder = CreateBuilder(connection, appId);
                 // The service holds nothing yet for this new appId, so the builder returns no
                 // trees.
                 Assert.Empty(builder.GetEntityTrees());
 
                 var first = EntitySynchronizer.Instance.Synchronize(connection, Cloud.ConnectionString,
-                    Collect(appId, new Server { Name = "WFE1", NaturalKey = "wfe1", Model = "G9" }, new Server { Name = "SQL1", NaturalKey = "sql1", Model = "G9" }));
+                    Collect(appId, NewServer("WFE1", "G9"), NewServer("SQL1", "G9")));
                 // The farm and two servers make three entities, all reported Created on the first
                 // run.
                 Assert.All(first, node => Assert.Equal(EntityTreeNodeStatus.Created, node.Status));
@@ -103,8 +136,22 @@
                 // natural key.
                 var storedWfe1 = held.Nodes["-|-2-+-farm-a-|-3-+-wfe1"];
                 Assert.Equal(first.Single(n => n.Path.ToString() == "-|-2-+-farm-a-|-3-+-wfe1").Checksum, storedWfe1.Checksum);
-
-                var collected = Collect(appId, new Server { Name = "WFE1", NaturalKey = "wfe1", Model = "G10" }, new Server { Name = "APP1", NaturalKey = "app1", Model = "G9" });
+            }
+        }
+
+        [Fact]
+        public void LaterRun_PushesOnlyTheDifferences()
+        {
+            using (var cloud = Cloud.Start())
+            {
+                var appId = Guid.NewGuid();
+                var connection = Connect(cloud);
+                var builder = CreateBuilder(connection, appId);
+                Seed(connection, appId, NewServer("WFE1", "G9"), NewServer("SQL1", "G9"));
+                var held = builder.GetEntityTrees().Single();
+                var storedWfe1 = held.Nodes["-|-2-+-farm-a-|-3-+-wfe1"];
+
+                var collected = Collect(appId, NewServer("WFE1", "G10"), NewServer("APP1", "G9"));
                 // Passing the held tree lets the synchronizer compare against it. WFE1's model
                 // changed, APP1 is new and SQL1 is missing. The unchanged farm is not reported.
                 var second = EntitySynchronizer.Instance.Synchronize(connection, Cloud.ConnectionString, collected, held);
@@ -125,8 +172,23 @@
                 Assert.Equal(new[] { "-|-2-+-farm-a", "-|-2-+-farm-a-|-3-+-app1", "-|-2-+-farm-a-|-3-+-wfe1" },
                     builder.GetEntityTrees().Single().Nodes.Keys.OrderBy(k => k));
 
+                // The run stored the checksums of what it updated and created, so the same
+                // collection has nothing left to push.
+                Assert.Empty(Resynchronize(connection, appId, NewServer("WFE1", "G10"), NewServer("APP1", "G9")));
+            }
+        }
+
+        [Fact]
+        public void LaterRun_ComparesWithTheStoredChecksum()
+        {
+            using (var cloud = Cloud.Start())
+            {
+                var appId = Guid.NewGuid();
+                var connection = Connect(cloud);
+                Seed(connection, appId, NewServer("WFE1", "G9"), NewServer("APP1", "G9"));
+
                 // The stored checksum, not the service's copy, is what the next run compares with.
-                var app1 = ((MonitorEntity)second.Single(node => node.Status == EntityTreeNodeStatus.UpdateCreation).Entity).EntityId;
+                var app1 = (Guid)cloud.Entries("Entities").Single(e => (string)e["Name"] == "APP1")["EntityId"];
                 using (var repository = EntitySynchronizer.GetRepository(Cloud.ConnectionString))
                 {
                     // APP1's stored checksum is overwritten directly in the database, so it no
@@ -135,12 +197,29 @@
                     stored.Checksum = "pushed by another agent";
                     repository.Update(stored);
                 }
-                var third = EntitySynchronizer.Instance.Synchronize(connection, Cloud.ConnectionString,
-                    Collect(appId, new Server { Name = "WFE1", NaturalKey = "wfe1", Model = "G10" }, new Server { Name = "APP1", NaturalKey = "app1", Model = "G9" }),
-                    builder.GetEntityTrees().Single());
                 // Nothing in the collection changed, yet APP1 is pushed again because its stored
                 // checksum differs. WFE1's stored checksum matches, so WFE1 is left alone.
-                Assert.Equal(new[] { "APP1 Updated" }, third.Select(node => ((MonitorEntity)node.Entity).Name + " " + node.Status));
+                Assert.Equal(new[] { "APP1 Updated" },
+                    Resynchronize(connection, appId, NewServer("WFE1", "G9"), NewServer("APP1", "G9")));
+                // That push put the computed checksum back, so APP1 is not pushed forever.
+                Assert.Empty(Resynchronize(connection, appId, NewServer("WFE1", "G9"), NewServer("APP1", "G9")));
+            }
+        }
+
+        [Fact]
+        public void LaterRun_OnAnUnchangedCollection_PushesNothing()
+        {
+            using (var cloud = Cloud.Start())
+            {
+                var appId = Guid.NewGuid();
+                var connection = Connect(cloud);
+                Seed(connection, appId, NewServer("WFE1", "G9"), NewServer("SQL1", "G9"));
+
+                Assert.Empty(Resynchronize(connection, appId, NewServer("WFE1", "G9"), NewServer("SQL1", "G9")));
+                // Nodes are matched by path, so the order in which servers are collected does not
+                // matter.
+                Assert.Empty(Resynchronize(connection, appId, NewServer("SQL1", "G9"), NewServer("WFE1", "G9")));
+                Assert.Equal(3, cloud.Entries("Entities").Count);
             }
         }
 
